When report data reads back wrongly, or closing a writer fails, nothing shows what the writer held. Its bytes go straight from memory into the file buffer, which compresses them, so the plain values can never be inspected. A writer that is opened but never closed loses its data silently.

Make this observable through standard .NET tracing, under the source name "Reports.Writer": opening, closing with the byte count, failed or repeated closes and, at the most detailed level, the leading bytes before compression. Tracing must be off by default, and results and exceptions must stay the same.

Close currently does three things: it passes the memory stream to _fb.Write, clears the _stream reference, and returns the marker. That is the only moment at which everything the writer has collected exists in one place and in plain form. FileBuffer then compresses the bytes, so a wrong value that surfaces later on the reading side leaves no evidence of whether the writing side or the reading side is to blame.

The failure path is just as quiet. If _fb.Write throws, the exception leaves Close without any hint of which writer was being closed or how much it held. The caller gets whatever the buffer reports, which probably concerns the file or the compression and not the data. The size of the stream is known at that point and simply goes unrecorded.

There is a third gap at the other end of the lifetime. The constructor stores the buffer and creates a stream, and nothing reaches the buffer until Close runs. A writer that is abandoned therefore loses its content without a sound. FileBuffer creates a new Writer each time it is asked for one, so several can be alive together, and a message that only says a writer closed would not be enough to pair it with its opening. Each instance needs a number, and I take it from a static counter through Interlocked.Increment so that writers created on different threads do not share one.

I considered reporting every value at the time it is written. That would give the type of each field as well as its bytes, but it puts a check into every write method, some of which handle a single byte, and it spreads one concern across the whole class. Looking at the stream once in Close costs nothing while values are being collected and still yields the exact byte sequence with offsets. Whoever knows the order of the fields can match them against it, so I accept the loss of type names.

For the mechanism I use TraceSource from the platform. Constructed with only a name, its level is off, so an application that configures nothing sees no output. The levels fit what is needed: Error for a failed close, Warning for a repeated one, Information for opening and closing, and Verbose for the bytes. The content of a report may be confidential, which is a good reason to keep the bytes at the most detailed level, so that someone has to ask for them explicitly. The source name, Reports.Writer, is the one thing a user has to know to switch it on.

The byte listing has to happen before _fb.Write, not after it. Afterwards I could not rely on the stream being open or unchanged, and if the call throws, the listing is precisely what I want to have already. I read through GetBuffer, which is allowed on a stream made with the parameterless constructor, and which neither copies the array nor moves the position. FileBuffer therefore receives the stream in the same state as it does today. GetBuffer can return an array longer than the content, so the loop is bounded by Length and never by the array.

Take writer 7 with a stream holding the six bytes 00 00 01 02 00 41. Under the present lines, Close returns a marker and says nothing more. With Verbose enabled, the new lines first report "Writer 7: 00000000  00 00 01 02 00 41" and, once the buffer has accepted the data, "Writer 7: closed, 6 bytes handed over". The marker returned is the same object that _fb.Write produced.

A large stream needs a limit, because embedded content could otherwise turn into an enormous trace. I stop at 4096 bytes, sixteen to a row. With 5000 bytes that makes 256 rows, the last one starting at offset 00000FF0, followed by a message that 904 more bytes are not shown. Stating the remainder matters, since a listing that merely stops looks like a short stream. A stream of exactly 4096 bytes gets no such message, and an empty one gets no rows at all, only the closing message with 0 bytes.

A second Close deserves care. Today _stream is null by then, and that null is passed on to _fb.Write, which probably throws. Asking a null stream for its length would move the failure into this class and could change the exception. So the null case is handled first: it reports a warning, yields a size of 0, and Close goes on to pass the null along exactly as before. Whatever FileBuffer does with it remains its own decision.

For failures I catch, report and rethrow with a bare throw, so the caller receives the same exception object. Clearing _stream stays after the successful call, which means a failed Close leaves the reference in place just as it does now. The message includes the writer number, the size and the exception text. I do not report the marker, because what IMarker exposes that would be useful to print still has to be checked.

Two conditions outside the logic are worth keeping in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. Also, a listener or trace configuration that is itself broken can throw from a trace call. That applies to any use of this facility, and I do not swallow such errors here, because hiding them would make the diagnostics harder to set up.

A test should attach a listener to the source, which it can do through configuration, and pin down the row for a short known sequence, the boundary at 4096 and 4097 bytes, and the number of bytes in the closing message. It should also check that the stream's position is untouched when the buffer receives it, that a throwing buffer yields one error event and the same exception, and that data still reads back identically with tracing on and off.

@@ -4,7 +4,9 @@
  * Multi-byte integers and chars are written big-endian to match Reader.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Infragistics.Documents.Reports.Utils
 {
@@ -15,6 +17,25 @@
         private FileBuffer _fb;
         private System.IO.MemoryStream _stream;
 
+        private const int OpenedEvent = 1;
+        private const int ClosedEvent = 2;
+        private const int CloseFailedEvent = 3;
+        private const int ClosedAgainEvent = 4;
+        private const int ContentsEvent = 5;
+
+        private const int DumpRowBytes = 16;
+        private const int DumpLimit = 4096;
+
+        /// <summary>
+        /// Off unless the application configures it. Information reports opening and closing,
+        /// Verbose adds the first DumpLimit bytes of the collected data.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Reports.Writer");
+        private static int _lastId;
+
+        // Tells apart the messages of writers that are open at the same time.
+        private readonly int _id;
+
     #endregion // Private members.
 
     #region Constructor:
@@ -23,6 +44,9 @@
         {
             _fb = fb;
             _stream = new System.IO.MemoryStream();
+            _id = Interlocked.Increment(ref _lastId);
+
+            _trace.TraceEvent(TraceEventType.Information, OpenedEvent, "Writer {0}: opened", _id);
         }
 
     #endregion // Constructor.
@@ -35,8 +59,24 @@
         /// </summary>
         public IMarker Close()
         {
-            IMarker result = _fb.Write(_stream);
+            // Must precede the hand-over: afterwards the plain bytes are no longer available.
+            long size = TraceContents();
+
+            IMarker result;
+            try
+            {
+                result = _fb.Write(_stream);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, CloseFailedEvent,
+                    "Writer {0}: handing over {1} bytes failed: {2}", _id, size, ex);
+                throw;
+            }
+
             _stream = null;
+            _trace.TraceEvent(TraceEventType.Information, ClosedEvent,
+                "Writer {0}: closed, {1} bytes handed over", _id, size);
             return result;
         }
 
@@ -118,5 +158,45 @@
             _stream.WriteByte(low);
         }
         #endregion // Methods.
+
+    #region Diagnostics:
+
+        /// <summary>
+        /// Reports the collected bytes before FileBuffer compresses them and returns their number.
+        /// The stream and its position are left as they are.
+        /// </summary>
+        private long TraceContents()
+        {
+            if (_stream == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ClosedAgainEvent,
+                    "Writer {0}: Close called again, there is no data to hand over", _id);
+                return 0;
+            }
+
+            long size = _stream.Length;
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return size;
+
+            // The buffer can be longer than the data, so only size limits what is shown.
+            byte[] data = _stream.GetBuffer();
+            int shown = (int)Math.Min(size, DumpLimit);
+
+            for (int offset = 0; offset < shown; offset += DumpRowBytes)
+            {
+                int count = Math.Min(DumpRowBytes, shown - offset);
+                string row = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+                _trace.TraceEvent(TraceEventType.Verbose, ContentsEvent,
+                    "Writer {0}: {1:X8}  {2}", _id, offset, row);
+            }
+
+            if (shown < size)
+                _trace.TraceEvent(TraceEventType.Verbose, ContentsEvent,
+                    "Writer {0}: {1} more bytes not shown", _id, size - shown);
+
+            return size;
+        }
+
+    #endregion // Diagnostics.
     } // class Writer
 } // namespace Infragistics.Documents.Reports.Utils
